A balanced computer character always splits its non-healing turns exactly in half between the offensive branch and the defensive branch. The even split is hard-wired in the turn logic. There is no way to make one opponent a little more aggressive or a little more cautious without writing a new AI type.

The wanted outcome:
- Each balanced character can be given its own offense chance when it is created, and it can be read or changed later.
- Out-of-range values are clamped to 0–1 rather than breaking the roll.
- Characters created as today keep the even split.

The decision chain in MakeMove starts with a self-heal check. Once that is passed over, the turn is decided by `MainPage.rnd.NextDouble() < .50`. Below the threshold it goes to the offensive branch, which debuffs 30% of the time and otherwise uses the best attack. At or above it, the turn goes to the defensive chain: ally heal, defend, cure own poison, cover, self-heal, then the 80/20 defend-or-attack fallback.

That .50 is the one number that makes this class "balanced", and it is a literal. Every BalancedAI therefore behaves identically in temperament. The only differences come from stats and known skills. A designer who wants a slightly pushier or slightly warier opponent cannot express that.

I want the split to become a per-character value with .50 as the default. The natural place to take it is the constructor. That is the only entry point, and it already receives the stats that shape the character.

I will add it as a trailing optional parameter, `offenseChanceIn = .50`, rather than a required one. The program builds BalancedAI in two spots in MainPage: a copy path fed from an existing character and a loader fed from parsed opponent data. Both pass exactly eight arguments today. With an optional trailing parameter both still compile and both still get the even split, so nothing a caller does now changes.

I considered adding a separate constructor overload instead. An optional parameter gives the same compatibility with one signature, and it keeps all the field setup in one body.

The value is also readable through GetOffenseChance and changeable through SetOffenseChance. There are two reasons. First, the copy path in MainPage probably rebuilds a BalancedAI from an existing one's stats, so without a getter there would be no way to carry the chance across. That caller still has to be updated separately if copies should keep a non-default value; until then copies fall back to .50. Second, a setter lets a battle or difficulty setting nudge an opponent without rebuilding it.

Storage is a private double, `offenseChance`, set at the end of the constructor next to `decisionChance`. Both the constructor and the setter go through one private static helper, ClampChance. The helper clamps into 0 to 1 with Math.Max and Math.Min; System is already imported.

NaN needs separate care. Math.Max and Math.Min propagate it, and every comparison of NextDouble against NaN is false. A NaN chance would therefore silently mean "never attack". I make NaN fall back to .50, the same value a caller gets by not passing anything.

Bounds work out cleanly against NextDouble, which returns values in [0, 1). A chance of 1 means every roll is below it, so the turn always attacks. A chance of 0 means no roll is below it, so the turn always takes the defensive chain. Those two extremes are legitimate settings and need no special-casing.

The comment above the roll currently says half the turns go to offense and quotes about 15% debuffs and 35% best attacks overall. Those figures only hold at the default. I will reword it so the share follows the offense chance and the percentages are stated as default values. I will also note that 0 always defends and 1 always attacks. The file header describes the step as "a coin flip", which becomes false. I will rewrap that passage to say the roll is weighted, even by default and tunable per character, and to mention that the constructor sets the offense chance.

Nothing else in the chain changes. The 30% debuff roll, the 60% outright-defend roll, the 80/20 fallback, the lowHealth and halfHealth thresholds and the RedetermineUseBestMove re-checks all keep their literals and order. The offensive share only decides which half of the tree a turn enters. Raising it does reduce how often the defensive half runs, and so how often ally heals and covers can happen. That is the intended trade-off of an aggressive setting.

Two examples, both after the self-heal has been passed over:
- With a character built the old way, the chance is .50. A branch roll of .65 is not below .50, so the turn goes defensive exactly as today. A roll of .30 goes offensive as today.
- With a character built with .80, the same .65 roll is below .80 and goes offensive, where the current code would have defended.
- Passing 1.5 stores 1.0, so every such turn attacks. Passing -0.2 stores 0.0, so every such turn defends. Passing NaN stores .50.

A test should pin down several things:
- The eight-argument constructor yields GetOffenseChance() == .50.
- Out-of-range and NaN inputs clamp as described, through both the constructor and SetOffenseChance.
- With the chance at 0, a character above low health never produces an attack or debuff event from the first branch.
- With the chance at 1, it never reaches the defensive chain.

The shared rnd makes exact sequences awkward, but these extremes hold for every roll.

@@ -1,9 +1,10 @@
 /*
  * Picks one combat action per turn for a computer-controlled character that splits its turns
- * between offense and defense. The constructor sets the six stats, fills health and magic to their
- * maximums, clears status flags and cover links, and leaves every skill unknown. MakeMove works
- * down a fixed chain: heal itself when low, then a coin flip between attacking (sometimes
- * debuffing) and a defensive branch. That branch tries, in order, healing a low ally, defending,
+ * between offense and defense. The constructor sets the six stats and the offense chance, fills
+ * health and magic to their maximums, clears status flags and cover links, and leaves every skill
+ * unknown. MakeMove works down a fixed chain: heal itself when low, then a weighted roll between
+ * attacking (sometimes debuffing) and a defensive branch; the roll is even by default and can be
+ * tuned per character. That branch tries, in order, healing a low ally, defending,
  * curing its own poison, covering an ally, healing itself, and finally defending or attacking. The
  * chosen action runs through MainPage helpers or inherited Use methods, and the text they return
  * becomes the turn's combat event.
@@ -14,7 +15,10 @@
 {
     public class BalancedAI : AICharacter
     {
-        public BalancedAI(string name, int strIn, int stmIn, int aglIn, int intIn, int fthIn, int prsIn, int currencyIn)
+        // Chance, from 0 to 1, that a turn without a self-heal goes to the offensive branch.
+        private double offenseChance;
+
+        public BalancedAI(string name, int strIn, int stmIn, int aglIn, int intIn, int fthIn, int prsIn, int currencyIn, double offenseChanceIn = .50)
         {
             characterName = name;
 
@@ -52,6 +56,34 @@
 
             // Set here as well, though MakeMove recomputes it at the start of every turn.
             decisionChance = DetermineDecisionChance();
+
+            // Out-of-range values are pulled back into 0 to 1 so the roll in MakeMove stays
+            // meaningful; the default of .50 keeps the even split between offense and defense.
+            offenseChance = ClampChance(offenseChanceIn);
+        }
+
+        // Returns the chance, from 0 to 1, that a turn without a self-heal goes on the attack.
+        public double GetOffenseChance()
+        {
+            return offenseChance;
+        }
+
+        // Changes how often this character leans offensive; values outside 0 to 1 are clamped.
+        public void SetOffenseChance(double chanceIn)
+        {
+            offenseChance = ClampChance(chanceIn);
+        }
+
+        // Keeps a chance inside 0 to 1, and falls back to the even split for a value that is not
+        // a number.
+        private static double ClampChance(double chanceIn)
+        {
+            if (double.IsNaN(chanceIn))
+            {
+                return .50;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, chanceIn));
         }
 
         //balanced mixes attacking and defending, healing or covering low teammates when it can
@@ -90,9 +122,10 @@
                     useBestMove = RedetermineUseBestMove();
                 }
 
-                // Half of these turns go to offense, and the 30% debuff roll inside it gives about
-                // 15% debuffs and 35% best attacks overall.
-                if (MainPage.rnd.NextDouble() < .50)
+                // The offense chance sends this share of turns to offense (half by default), and
+                // the 30% debuff roll inside it gives, at the default, about 15% debuffs and 35%
+                // best attacks overall. A chance of 0 always defends and 1 always attacks.
+                if (MainPage.rnd.NextDouble() < offenseChance)
                 {
                     //use attack skill
                     //there is a chance to cause a debuff instead
